Each time the third person page appears, including when the user returns to it from a later page, it can ask the API again for the daily turn setting before updating the turn menu item. An open page should reuse the answer it already has, avoiding repeated network waits. A newly opened page must still ask.

The turn menu item depends on CountDayTurn. When ShowPointAddressForDays is "1" the value comes from the local parameters, otherwise it is awaited through GetValueByKeyFromApi. Nothing keeps that answer, so every time the page appears on the second path it pays for another request, and IsTurnVisible is not set until the request finishes. Coming back to an open page is an ordinary step in a form flow, which makes this the one costly piece of work worth trimming here.

I keep the API answer in a private field on the page and request it only when the field has no usable value. Reading the local parameter instead would be cheaper still, but the present condition deliberately separates the two sources and they may disagree. A static field would save more requests, yet it would carry an old answer into pages opened later. Callers push a new ThirdPeoplePage on each navigation, so an instance field gives each opened page its own fresh request. The price is that a server-side change made while a page stays open is picked up only by the next page.

Take ShowPointAddressForDays as "0" and an API answer of "1". Two appearances today make two requests and show the item both times; with the field, the first makes the request and the second shows the item without one. With ShowPointAddressForDays as "1", both appearances still read CountDayTurn locally and make no request. That setting is still checked on each appearance, so a switch between sources is respected.

A failed call must not stick. If the request throws, the field stays unset and the next appearance tries again; an empty answer is likewise requested again. A null answer still fails at the final Equals, as it does now. Two appearances that overlap before the first answer arrives can still send two requests, which I accept. A test should count API requests across two appearances of one page, across two separate pages, and after an empty first answer.

@@ -33,6 +33,11 @@
         /// the page's original border color.
         /// </summary>
         private Color colorIsWritering;
+        /// <summary>
+        /// CountDayTurn as the API returned it for this page; null or empty until a usable answer
+        /// arrives.
+        /// </summary>
+        private string countDayFromApi;
 
         public ThirdPeoplePage()
         {
@@ -126,11 +131,19 @@
             value = mainViewModel.Parameters.GetValueByKey(EnumKeyConfigApp.ShowPointAddressForDays);
 
             // When ShowPointAddressForDays is "1", CountDayTurn is read from the local parameters;
-            // otherwise it is awaited from the API, and the turn item shows only if the result is
-            // "1".
-            var countDay = value.Equals("1") ?
+            // otherwise it comes from the API, which is asked again when the page reappears only if
+            // it has given no usable answer yet. The turn item shows only if the result is "1".
+            var useLocalCountDay = value.Equals("1");
+
+            if (!useLocalCountDay && string.IsNullOrEmpty(countDayFromApi))
+            {
+                countDayFromApi =
+                    await mainViewModel.Parameters.GetValueByKeyFromApi(EnumKeyConfigApp.CountDayTurn);
+            }
+
+            var countDay = useLocalCountDay ?
                 mainViewModel.Parameters.GetValueByKey(EnumKeyConfigApp.CountDayTurn)
-                : await mainViewModel.Parameters.GetValueByKeyFromApi(EnumKeyConfigApp.CountDayTurn);
+                : countDayFromApi;
 
             mnuMainMenu.IsTurnVisible = countDay.Equals("1");
         }
